The completion pop-up always shows at most ten suggestions, and a page step always moves ten rows. A host with a large font or little room under its editor cannot ask for a shorter list, and one with plenty of room cannot ask for a longer one. Let the host choose the number of visible rows for each pop-up. Height, scrollbar room and page steps should all follow that choice, and a pop-up that is already filled should adapt at once. Less than one row should be refused. Hosts that choose nothing must keep ten rows.

The row limit is the public constant CstNumberOfElementVisible, and four pieces of code read it directly: the two page methods, the height calculation and the test that adds room for the scrollbar. Its own comment says that it sets both the rows allowed in the height and the distance of a page step. Since it is a constant, a host has no way to vary it, although the row height depends on the font in use and the same ten rows can therefore take up very different amounts of screen.

I want a per-instance value that starts at the constant, and I want all four places to read it. Changing only the height would be worse than doing nothing. With a limit of five, a page step would still jump ten rows and skip suggestions the user has never seen, and the scrollbar room would be missing for lists of six to ten entries, so the widest text could be cut off. The number has to mean the same thing everywhere.

The constant itself stays, with its name and value. The host compares Items.Count with ExpressionHelper.CstNumberOfElementVisible before it offsets its form by the scrollbar width, and that has to keep compiling and keep giving the same answer. It becomes the default of the new NumberOfElementVisible property. A host that later picks another number should make that comparison against the property instead, but this is a follow-up for whoever sets it; nothing goes wrong while the default is in force.

A constructor parameter would also work, but the existing callers pass only a Style, and the room available is probably known only when the pop-up is about to be placed. A property can be set at any time after construction. It carries a DefaultValue attribute, because it is a public settable property on a control, and the attribute states plainly that the constant is its normal value.

Because it can be set at any time, I have to decide what happens when the list is already filled. If the setter only stored the number, page steps would use it immediately while the height kept the old one until the next UpdateHelper. So the sizing part of UpdateHelper becomes a private method, resizeHelper, which takes the suggestion texts. UpdateHelper calls it with the keys it already copies before filling, and the setter calls it with the keys of CurrentIntellisenseResult when there is one. Before the first fill there is nothing to measure, so the setter just stores the value. Calling UpdateHelper again from the setter would be shorter, but it would clear the rows and put the selection back on the first one.

Take 15 suggestions, rows of 24 pixels and zero margins. Today the height is min(10, 15) × 24 + 4, which is 244, and scrollbar room is added because 15 exceeds 10. With the default nothing differs. With a limit of 5 the height becomes 5 × 24 + 4 = 124 and the scrollbar room stays. With a limit of 15 it becomes 364 and the scrollbar room goes away, since 15 is not greater than 15.

For paging, take 25 items and a selection on index 12. Both the present code and the new default go to 22. With a limit of 5 the next page goes to 17 and the previous page to 7. From index 20 the default still lands on 24, the last row.

The upper end needs some care. A host may well pass int.MaxValue to mean no limit. The present test adds the page size to SelectedIndex, and with such a value that sum would wrap to a negative number, pass the test and produce an invalid index. I compare the page size with the number of rows after the selection instead. It is the same condition rearranged, so ordinary values give the same result: from index 12 of 25 there are 12 rows left, 10 is less than 12, and the step is taken. The subtraction in the previous-page test cannot wrap, because SelectedIndex is never below -1, and Math.Min already keeps the height in hand.

At the lower end, zero would collapse the list to its borders and make page steps stand still, and a negative number would give a nonsensical height. The setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value, so a refused number leaves the pop-up as it was. One thing I still have to check by hand is whether the list box scrolls a low selected row back into view when a filled pop-up is made shorter; the selected index itself is not touched.

Tests should pin the default of 10 along with its present height and page targets, then the same list with a limit of 5, set once before and once after UpdateHelper, expecting the same size both times and an unchanged selection in the second case. A limit equal to the number of suggestions should add no scrollbar room. An empty list should keep -1 through both page methods at a limit of 1, int.MaxValue should page from a middle row to the last one, and 0 should throw and leave the former value in place.

@@ -2,7 +2,8 @@
  * Shows a pop-up list of completion suggestions, each with an icon and carrying its list of
  * Signature objects as its Tag. UpdateHelper clears and refills the list from an
  * IntellisenseAnalysis, chooses each icon from the entry's first signature, selects the first row
- * and sizes the control to the widest text and at most ten rows. The host moves the selection
+ * and sizes the control to the widest text and at most NumberOfElementVisible rows, which is ten
+ * unless the host sets another number. The host moves the selection
  * through the Select* methods. Selection changes, left double-clicks and Escape reach the host as
  * events, and Dispose detaches every subscriber.
  */
@@ -24,8 +25,8 @@
     public class ExpressionHelper : UserControl
     {
         /// <summary>
-        /// This sets both how many rows the height calculation allows and how far one page step
-        /// moves the selection.
+        /// This is the default of NumberOfElementVisible, which sets both how many rows the height
+        /// calculation allows and how far one page step moves the selection.
         /// </summary>
         public const int CstNumberOfElementVisible = 10;
         public const int CstScrollbarWidth = 18;
@@ -170,6 +171,34 @@
             }
         }
 
+        private int numberOfElementVisible = CstNumberOfElementVisible;
+
+        /// <summary>
+        /// This is how many rows the list shows at most, and how far one page step moves the
+        /// selection. A helper that is already filled is resized at once and keeps its selection.
+        /// </summary>
+        [DefaultValue(CstNumberOfElementVisible)]
+        public int NumberOfElementVisible
+        {
+            get
+            {
+                return numberOfElementVisible;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one row must be visible.");
+                }
+
+                numberOfElementVisible = value;
+                if (CurrentIntellisenseResult != null)
+                {
+                    resizeHelper(new List<string>(CurrentIntellisenseResult.IntellisenseSignatures.Keys));
+                }
+            }
+        }
+
         #region ListOfExpression navigation
 
         /// <summary>
@@ -205,14 +234,15 @@
         }
 
         /// <summary>
-        /// With 25 items, index 12 moves to 22. Index 20 gives 30, which fails the test, so the
-        /// selection lands on 24, the last row. An empty list leaves -1 alone.
+        /// With 25 items and pages of 10 rows, index 12 moves to 22. Only 4 rows follow index 20,
+        /// so the selection lands on 24, the last row. An empty list leaves -1 alone.
         /// </summary>
         public void SelectNextPageElement()
         {
-            if (ListOfExpression.SelectedIndex + CstNumberOfElementVisible < ListOfExpression.Items.Count - 1)
-            {
-                ListOfExpression.SelectedIndex += CstNumberOfElementVisible;
+            // Comparing with the rows that remain cannot overflow, however large the page is.
+            if (numberOfElementVisible < ListOfExpression.Items.Count - 1 - ListOfExpression.SelectedIndex)
+            {
+                ListOfExpression.SelectedIndex += numberOfElementVisible;
             }
             else if (ListOfExpression.SelectedIndex != ListOfExpression.Items.Count - 1)
             {
@@ -221,14 +251,14 @@
         }
 
         /// <summary>
-        /// Index 7 gives -3, so the selection falls back to 0. No selection (-1) with items also
-        /// goes to 0.
+        /// With pages of 10 rows, index 7 gives -3, so the selection falls back to 0. No selection
+        /// (-1) with items also goes to 0.
         /// </summary>
         public void SelectPreviousPageElement()
         {
-            if (ListOfExpression.SelectedIndex - CstNumberOfElementVisible >= 0)
-            {
-                ListOfExpression.SelectedIndex = ListOfExpression.SelectedIndex - CstNumberOfElementVisible;
+            if (ListOfExpression.SelectedIndex - numberOfElementVisible >= 0)
+            {
+                ListOfExpression.SelectedIndex = ListOfExpression.SelectedIndex - numberOfElementVisible;
             }
             else if (ListOfExpression.SelectedIndex != 0 && ListOfExpression.Items.Count > 0)
             {
@@ -360,10 +390,6 @@
         {
             CurrentIntellisenseResult = intellisenseResult;
 
-            const int BorderMargin = 2;
-
-            int HelperWidth = 0;
-
             // The keys are copied so they can be measured and counted after the list is filled.
             List<string> values = new List<string>(intellisenseResult.IntellisenseSignatures.Keys);
 
@@ -379,6 +405,19 @@
                 ListOfExpression.SelectedIndex = 0;
             }
 
+            resizeHelper(values);
+        }
+
+        /// <summary>
+        /// This sizes the control for the given suggestion texts without touching the rows or the
+        /// selection.
+        /// </summary>
+        private void resizeHelper(List<string> values)
+        {
+            const int BorderMargin = 2;
+
+            int HelperWidth = 0;
+
             // Calculate the width from the longest value
             foreach (string value in values)
             {
@@ -387,19 +426,19 @@
                 HelperWidth = Math.Max(HelperWidth, TextRenderer.MeasureText(value, ListOfExpression.Font).Width);
             }
 
-            // For example, 15 suggestions with 24-pixel rows give min(10, 15) × 24 = 240. The
-            // margins add nothing while they keep the designer's zero padding, and the borders add
-            // 4, for a height of 244.
+            // For example, with the default of 10 visible rows, 15 suggestions with 24-pixel rows
+            // give min(10, 15) × 24 = 240. The margins add nothing while they keep the designer's
+            // zero padding, and the borders add 4, for a height of 244.
             int itemHeight = ListOfExpression.ItemHeight;
 
             // Calculate the size of the list to show the proposals
-            Height = (Math.Min(CstNumberOfElementVisible, values.Count) * itemHeight)
+            Height = (Math.Min(numberOfElementVisible, values.Count) * itemHeight)
                     + ListOfExpression.Margin.Vertical
                     + Margin.Vertical
                     + (2 * BorderMargin);
 
             // If there are lot of elements, the vertical scrollbar appear and is huge size that must be taken into account
-            if (values.Count > CstNumberOfElementVisible)
+            if (values.Count > numberOfElementVisible)
             {
                 // This room is added only when there are more rows than fit, which is when the
                 // list shows a vertical scrollbar.
